A newly drawn pipe gets its geometry-dependent attributes, but its slope is not worked out on creation, even when both end levels are already filled in. The slope stays blank or stale until a later change to the pipe.

New pipes should get their slope on creation, from their levels and length, whether they arrive as full rows or as plain row buffers. A slope already supplied with such a pipe is replaced. If either level is missing, or the pipe has no positive length, the slope must be left as it is. Slope handling for changes to existing pipes must stay the same.

The creation path does two things for a new row: OnCreatingRow calls UpdateGeometryDependentAttributes and then UpdateCatchmentArea. Its comment says manhole and pipe attributes are always computed for new buffers, and for a pipe that most likely means the length, which I should confirm in the pipe calculation. Nothing in this method mentions slope. The slope calculation sits in UpdatePipeSlope, which takes an IRow and probably serves only changes to existing rows.

The effect shows as soon as a pipe is created with its levels already set, for example from a template or by copying. Take a from level of 10.0, a to level of 9.5 and a measured length of 50. Under the present lines the row ends creation with whatever slope value it arrived with, blank or copied from another pipe. With the new step those three numbers go to Network.CalculateSlopeInFormattedUnits and the result is written to the SLOPE field. The drop is 0.5 over 50, so a ratio of 0.01, in whatever unit the project formats slopes.

The obvious shortcut is to call UpdatePipeSlope from the creation path, but it does not fit. It wants an IRow while OnCreatingRow receives an IRowBuffer, and a buffer that is not yet a row would be left out. It also appears to be built around detecting what changed in an edit, which is the wrong question for a row that has no earlier state. So I want a separate entry for new pipes that shares only the part that is really common.

That common part is calculating the slope, setting it on a loaded pipe object if there is one, and writing it to the row. I move it into StorePipeSlope, which takes an IRowBuffer plus the two levels and the length. The change path then calls it with the same fromLevel, toLevel and pipeLength it uses today. An IRow is also an IRowBuffer, and the OID lookup still happens when the buffer turns out to be a row with an OID, so the order for existing pipes stays put: calculate, update the loaded object, write the row.

Missing levels deserve different treatment on creation. The change path reads fromLevel and toLevel with a fallback of 0, and I leave that alone because altering it would change results for existing data. For a new pipe the fallback is harmful. With a from level of 10.0 and no to level it would describe a pipe falling all the way to 0, and a slope from an invented level looks as trustworthy as a real one. UpdateNewPipeSlope therefore returns early when either level is absent, and the row keeps its slope value as it came. Today that row is also left alone, so nothing gets worse while the levels are unknown.

A level of exactly 0 is a legitimate value and has to count as present, so the check is on HasValue and not on the number. Length is stricter: it must be greater than 0, because a slope over no distance has no meaning. A null length fails the same comparison, since a lifted comparison with null is false. A field with a database default of 0 will look like a set level, which I accept because the buffer gives no way to tell the two apart.

Reading the numbers needs some care. GetNullableRowValue is used in the change path with an IRow, and I do not want to assume it accepts a bare buffer. IRowBuffer itself offers get_Value, so a small helper, GetBufferNumber, reads by field index and turns a negative index, null or DBNull into a missing value. I expect this matches what GetNullableRowValue does for plain numeric fields, but it has to be checked that it applies no unit conversion of its own.

Order matters in OnCreatingRow. The slope step has to follow UpdateGeometryDependentAttributes, so that it reads the length just stored in the buffer. I place it last, after the catchment area, and guard it with the pipe element name. A subclass that fills in levels after calling the base method will still miss the slope for those levels, so any such override should be checked.

Errors follow the pattern UpdatePipeSlope already has: caught and written to Trace. A failed slope calculation must not cost the user the new pipe or the length already computed. The one noticeable change beyond filling blanks is that a slope delivered with a new pipe is overwritten when both levels and a positive length are present. That is intended, because the levels and length are the source of the value.

A test should create a pipe with levels 10.0 and 9.5 and a length of 50, once as a feature and once as a plain buffer, and expect the same slope in both. It should also cover a missing to level with a preset slope that survives, a to level of exactly 0 that does produce a slope, and a zero-length shape that leaves the field alone. For an existing pipe, changing a level should still update both the row and the loaded object, including the case where one level is missing and counts as 0.

@@ -3,7 +3,8 @@
  * objects, while the editor is active. Initialize hooks editor events. Each create, change and
  * delete notification is matched to a structure element by table name and then routed to updates
  * such as pipe length and slope, manhole coordinates, catchment area and the geometry of child
- * objects. Deletions are only recorded in ChangesRegistrator during an edit operation; just before
+ * objects. A new pipe gets its slope at creation only when both of its levels are set. Deletions
+ * are only recorded in ChangesRegistrator during an edit operation; just before
  * the operation stops, objects that depend on the deleted rows are deleted. The registrator is
  * cleared at start, stop and abort, and Initialize must run before any handler because the
  * handlers read Structure and m_extension.
@@ -173,13 +174,19 @@
 
         /// <summary>
         /// Runs for new rows. A new feature buffer has no OID to trigger the unchanged-shape skip,
-        /// so manhole and pipe attributes are always computed, and the catchment area follows.
+        /// so manhole and pipe attributes are always computed, and the catchment area follows. The
+        /// pipe slope runs last because it reads back the length computed here.
         /// </summary>
         protected virtual void OnCreatingRow(IRowBuffer rowBuffer, IFogElement rowElement)
         {
             // geometry dependent attributes
             UpdateGeometryDependentAttributes(rowBuffer, rowElement);
             UpdateCatchmentArea(rowBuffer, rowElement);
+
+            if (rowElement.FOGName == StructureConstants.Pipes.ELEMENT_NAME)
+            {
+                UpdateNewPipeSlope(rowBuffer, rowElement);
+            }
         }
 
         /// <summary>
@@ -255,20 +262,7 @@
                         var fromLevel = pipeElement.GetNullableRowValue<double>(row, StructureConstants.Pipes.FROM_LEVEL) ?? 0;
                         var toLevel = pipeElement.GetNullableRowValue<double>(row, StructureConstants.Pipes.TO_LEVEL) ?? 0;
 
-                        var slope = Structure.Network.CalculateSlopeInFormattedUnits(fromLevel, toLevel, pipeLength);
-
-                        // Only objects already loaded in the group are updated; no object is
-                        // fetched for this.
-                        if (row.HasOID)
-                        {
-                            var pipe = pipeElement.FOGObjectGroup.FindObjectAmongAlreadyRequested(row.OID);
-                            if (pipe != null)
-                            {
-                                pipe.SetValue(StructureConstants.Pipes.SLOPE, slope);
-                            }
-                        }
-
-                        GdbUtils.SetRowValue(row, slopeIndex, slope);
+                        StorePipeSlope(row, pipeElement, fromLevel, toLevel, pipeLength);
                     }
                 }
             }
@@ -276,6 +270,53 @@
             {
                 Trace.WriteLine(error.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gives a new pipe its slope. Unlike UpdatePipeSlope, a missing level is not counted as 0:
+        /// without both levels and a positive length the slope is left as it is. Errors are
+        /// traced, not rethrown.
+        /// </summary>
+        private void UpdateNewPipeSlope(IRowBuffer pipeRowBuffer, IFogElement pipeElement)
+        {
+            try
+            {
+                var fromLevel = GetBufferNumber(pipeRowBuffer, pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.FROM_LEVEL));
+                var toLevel = GetBufferNumber(pipeRowBuffer, pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.TO_LEVEL));
+                var pipeLength = GetBufferNumber(pipeRowBuffer, pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.LENGTH));
+                // The length comparison is also false when the length is missing.
+                if (!fromLevel.HasValue || !toLevel.HasValue || !(pipeLength > 0))
+                {
+                    return;
+                }
+                StorePipeSlope(pipeRowBuffer, pipeElement, fromLevel.Value, toLevel.Value, pipeLength.Value);
+            }
+            catch (Exception error)
+            {
+                Trace.WriteLine(error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Calculates the slope and writes it to the loaded FOG object, if any, and to the row
+        /// buffer.
+        /// </summary>
+        private void StorePipeSlope(IRowBuffer pipeRowBuffer, IFogElement pipeElement, double fromLevel, double toLevel, double pipeLength)
+        {
+            var slope = Structure.Network.CalculateSlopeInFormattedUnits(fromLevel, toLevel, pipeLength);
+
+            // Only objects already loaded in the group are updated; no object is fetched for this.
+            var row = pipeRowBuffer as IRow;
+            if ((row != null) && row.HasOID)
+            {
+                var pipe = pipeElement.FOGObjectGroup.FindObjectAmongAlreadyRequested(row.OID);
+                if (pipe != null)
+                {
+                    pipe.SetValue(StructureConstants.Pipes.SLOPE, slope);
+                }
+            }
+
+            GdbUtils.SetRowValue(pipeRowBuffer, pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.SLOPE), slope);
         }
 
         /// <summary>
@@ -691,6 +732,19 @@
         #endregion Editor Operation events
 
         /// <summary>
+        /// Returns null when the field does not exist (index -1) or holds no value.
+        /// </summary>
+        private static double? GetBufferNumber(IRowBuffer rowBuffer, int fieldIndex)
+        {
+            object value = (fieldIndex > -1) ? rowBuffer.get_Value(fieldIndex) : null;
+            if ((value == null) || (value is DBNull))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
         /// Reads m_extension, so it works only between Initialize and Dispose.
         /// </summary>
         protected string GetFreeObjectName(IFogElement element, string prefix)
